The floor height worked out for boss skills counts spots with no floor as if they had floor at the fallback height. Near gaps or arena edges, that guess can outweigh the real readings and leave effects floating or buried. The result should reflect real floor wherever any is found.

`SurfaceY` samples nine points and writes a height for each one. When `ArenaFloor.TryGetFloorY` finds nothing, the slot receives `fallback`, and from then on that number cannot be told apart from a measured height. It is sorted with the rest, can land on index 4 and become the median, and can also win the `highest` search, although it only says that no floor was found there.

Two inputs show it. Suppose four points find floor at 10, five find none, and the fallback is 12. The sorted array is four 10s and five 12s, so index 4 gives 12, two units above every real reading. With only the found points kept, the median is 10. Now suppose eight points read 10, one misses, the fallback is 10.8 and `highest` is set. The median is 10, but 10.8 lies within 1 unit of it, so a single miss lifts the result to 10.8. Counting real samples alone gives 10. A low fallback errs the other way and drags the result beneath the floor.

I want to pack the found heights at the front of the array and sort just that part. Swapping misses for a better guess, such as the center height, would still let invented values vote, and the center itself can miss. The fallback keeps two jobs: it remains the height each probe starts from, and it is the answer when no point finds floor. The middle index has to follow the number found; `(found - 1) / 2` is still 4 for nine samples, so a full set of readings gives the same result as today. For an even count it takes the lower middle value, which suits a method that already tries not to be pulled up by spikes. The `highest` loop must stop at the found count too, because the unused slots hold zero and would be wrong candidates on an arena below zero height.

One consequence is that a single hit among nine now decides the height. I accept that, since one measured floor is better evidence than eight misses. The callers pass their own root or floor height as the fallback, so they probably notice a difference only where some probes miss. Tests should pin down all nine found, none found, the two mixed cases above, and a mixed case with negative heights. The summary comment also has to change, as it promises the fallback for each missing point and names index 4.

@@ -102,14 +102,15 @@
 
         /// <summary>
         /// Nine points are sampled: the center plus eight points at 45-degree steps on a circle of
-        /// half the radius. A point with no floor uses the fallback height. After sorting, index 4
-        /// is the median. With highest set, the result is the tallest sample at most 1 unit above
-        /// the median, which ignores higher spikes. For example, samples of 10, 10.8 and 14 give
-        /// 10.8.
+        /// half the radius. Points with no floor are left out, and the fallback height is returned
+        /// only when no point has a floor. The median of an even count is the lower middle sample.
+        /// With highest set, the result is the tallest sample at most 1 unit above the median,
+        /// which ignores higher spikes. For example, samples of 10, 10.8 and 14 give 10.8.
         /// </summary>
         internal static float SurfaceY(Vector3 center, float radius, ArenaLifecycleComponent arena, float fallback, bool highest)
         {
             float[] samples = new float[9];
+            int found = 0;
             for (int i = 0; i < 9; i++)
             {
                 Vector3 p = center;
@@ -119,14 +120,16 @@
                     p += new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (radius * 0.5f);
                 }
                 p.y = fallback;
-                samples[i] = ArenaFloor.TryGetFloorY(p, arena, out float y) ? y : fallback;
+                if (ArenaFloor.TryGetFloorY(p, arena, out float y)) samples[found++] = y;
             }
-            Array.Sort(samples);
-            float median = samples[4];
+            if (found == 0) return fallback;
+            // Only the first "found" entries hold real floor heights.
+            Array.Sort(samples, 0, found);
+            float median = samples[(found - 1) / 2];
             if (!highest) return median;
             float highestNearby = median;
-            foreach (float y in samples)
-                if (y <= median + 1f && y > highestNearby) highestNearby = y;
+            for (int i = 0; i < found; i++)
+                if (samples[i] <= median + 1f && samples[i] > highestNearby) highestNearby = samples[i];
             return highestNearby;
         }
     }
